A file row knows when its recording was made and how long it plays, but only as two unrelated values: a start date and a raw millisecond count. Anything that needs to ask "was this file recording at that moment?" or "do these two recordings overlap?" has to redo the arithmetic itself, including the cases where the duration is missing and where a recording runs past midnight. The sort keys cannot answer this either. The model should expose the recording's length, its end, and those two time checks directly. Missing data should give a clear answer rather than an exception.

Today the class maps the files table and adds a few non-column conveniences. RecDateForSort and RecTimeForSort format RecDate as "yyyyMMdd" and "HHmmss" text so that string order matches time order. PlaybackDurationMillis is a nullable long mapped to the playback_duration column. Nothing relates the two. The row describes a span of time, but the class only offers its starting point plus a bare number of milliseconds.

That gap matters because of what this program does with files. It pairs recordings with location data and matches files by their recording date and time. One view model already compares RecDateForSort for equality and RecTimeForSort with CompareTo to find related files. That works for the start instant, but the text keys cannot express where a recording ends. Splitting date and time into two strings also breaks down as soon as a recording crosses midnight. Any caller that wants containment or overlap has to convert millis to a TimeSpan, null-check both values, add them, and compare. Each caller would do that slightly differently.

I want the span to live on the model. I'll add a PlaybackDuration property of type TimeSpan? that reads and writes through PlaybackDurationMillis, so there is still exactly one stored value. I'll add a read-only RecEndDate that is RecDate plus that duration. On top of those come two checks: IsRecordingAt(DateTime) and OverlapsRecording(FileData). None of these carries a Column attribute, so LINQ to SQL ignores them, just as it ignores the sort keys and Thumb. The raw inserts probably read only the column properties by name, and setting PlaybackDuration just writes PlaybackDurationMillis, so inserts see no difference.

Why not add more text keys, such as an end date and an end time string next to the existing ones? They would repeat the midnight problem and still push interval logic onto callers. Real DateTime arithmetic handles day boundaries for free. The existing sort keys stay exactly as they are, because the view model depends on their format and null behaviour.

The edge cases decide the shape. When RecDate or PlaybackDurationMillis is null, RecEndDate is null. When the stored duration is negative, which is nonsense for a recording, I also treat the end as unknown rather than produce an end before the start. Both checks return false when the end is unknown, so a file with missing data never matches a moment or another file. OverlapsRecording also returns false for a null argument. Both checks include their bounds. A moment exactly at the start or end counts as recording, and two files where one ends exactly when the other starts count as overlapping. That suits consecutive camera clips.

The PlaybackDuration setter casts TotalMilliseconds to long, which truncates anything below a millisecond. That is fine because the column stores milliseconds anyway. Setting null clears PlaybackDurationMillis. An absurdly large stored value, beyond roughly 9.2e14 milliseconds, would make TimeSpan.FromMilliseconds throw. No real recording gets near that, so I won't guard it. DateTime comparison ignores Kind, so all of this assumes every RecDate in the database uses the same clock, as the sort keys already do.

Take RecDate 2020-05-01 23:59:30 with PlaybackDurationMillis 90000. Today the class yields "20200501" and "235930" and nothing more; a caller cannot tell that the file covers 00:00:10 on 2020-05-02. With the new members, PlaybackDuration is 00:01:30 and RecEndDate is 2020-05-02 00:01:00. IsRecordingAt(2020-05-02 00:00:10) returns true, and IsRecordingAt(2020-05-02 00:01:01) returns false. A second file starting at 2020-05-02 00:01:00 overlaps this one. Now take the same row with PlaybackDurationMillis null: RecEndDate is null and every check returns false instead of throwing.

This treats RecDate as the moment recording begins, and I'll say so in its doc comment. The loader probably sets it from tag data. In at least one path it takes the file's last write time, which may be closer to the end of recording, so how that value is filled still needs checking before callers rely on containment results. The class header lists the non-column properties, so it has to name the two new ones as well, or it would become wrong.

Tests should pin down the following. The midnight-crossing example should give the end and containment results above. A null date, a null duration or a negative duration should each give a null RecEndDate and false from both checks. Touching intervals should count as overlapping. Setting PlaybackDuration to 1.5 seconds should store 1500, and setting it to null should store null. The existing RecDateForSort and RecTimeForSort outputs should stay unchanged for the same input.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the files table for LINQ to SQL reads and deletes. DBManager's raw inserts read
- * the same properties. RecDateForSort, RecTimeForSort, Thumb and Locations are not mapped columns:
- * the first two are text sort keys, Thumb converts between ThumbBin and a Bitmap, and Locations
- * holds the file's location rows.
+ * the same properties. RecDateForSort, RecTimeForSort, PlaybackDuration, RecEndDate, Thumb and
+ * Locations are not mapped columns: the first two are text sort keys, PlaybackDuration and
+ * RecEndDate give the recording's length and end as date-time values, Thumb converts between
+ * ThumbBin and a Bitmap, and Locations holds the file's location rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         public string FilePath { get; set; }
         [Column(Name = "title", DbType = "NVARCHAR", CanBeNull = true)]
         public string Title { get; set; }
+        /// <summary>
+        /// When the recording starts. RecEndDate and the recording checks measure from here.
+        /// </summary>
         [Column(Name = "rec_date", DbType = "DateTime", CanBeNull = true)]
         public DateTime? RecDate { get; set; }
         /// <summary>
@@ -40,6 +44,33 @@
         public string RecTimeForSort { get => this.RecDate?.ToString("HHmmss"); }
         [Column(Name = "playback_duration", DbType = "REAL", CanBeNull = true)]
         public long? PlaybackDurationMillis { get; set; }
+        /// <summary>
+        /// PlaybackDurationMillis as a TimeSpan. Not a column; reads and writes go through
+        /// PlaybackDurationMillis, so null stays null and sub-millisecond parts are dropped.
+        /// </summary>
+        public TimeSpan? PlaybackDuration
+        {
+            get => this.PlaybackDurationMillis.HasValue
+                ? TimeSpan.FromMilliseconds(this.PlaybackDurationMillis.Value)
+                : (TimeSpan?)null;
+            set => this.PlaybackDurationMillis = value.HasValue
+                ? (long)value.Value.TotalMilliseconds
+                : (long?)null;
+        }
+        /// <summary>
+        /// The moment the recording ends: RecDate plus PlaybackDuration. Null when either is
+        /// missing or when the duration is negative.
+        /// </summary>
+        public DateTime? RecEndDate
+        {
+            get
+            {
+                TimeSpan? duration = this.PlaybackDuration;
+                if (this.RecDate == null || duration == null || duration.Value < TimeSpan.Zero)
+                    return null;
+                return this.RecDate.Value + duration.Value;
+            }
+        }
         [Column(Name = "thumb", DbType = "Binary", CanBeNull = true)]
         public byte[] ThumbBin { get; set; }
         public Bitmap Thumb
@@ -82,5 +113,32 @@
         public int RNONumber { get; set; }
         [Column(Name = "resolution", DbType = "INT", CanBeNull = false)]
         public int Resolution { get; set; }
+
+        /// <summary>
+        /// Whether the given moment lies within the recording, start and end included. False when
+        /// the recording has no known end.
+        /// </summary>
+        public bool IsRecordingAt(DateTime time)
+        {
+            DateTime? end = this.RecEndDate;
+            if (end == null)
+                return false;
+            return this.RecDate.Value <= time && time <= end.Value;
+        }
+
+        /// <summary>
+        /// Whether this recording and the other share any moment, touching ends included. False
+        /// when other is null or when either recording has no known end.
+        /// </summary>
+        public bool OverlapsRecording(FileData other)
+        {
+            if (other == null)
+                return false;
+            DateTime? end = this.RecEndDate;
+            DateTime? otherEnd = other.RecEndDate;
+            if (end == null || otherEnd == null)
+                return false;
+            return this.RecDate.Value <= otherEnd.Value && other.RecDate.Value <= end.Value;
+        }
     }
 }
